Rebinding a UiListItemCollection leaves the previous binding attached. When a new binding manager takes over, or the data source is cleared, the old row list and the old manager can still raise events through the collection. After repeated binding, one change is also reported several times, and check marks can drift to the wrong rows. The collection should report changes only from the source and manager it currently uses, once each. A source disposed before any manager is assigned should also be reported as a reset. Rows, members and check marks otherwise behave as they do today.

The trouble is that this code subscribes in several places and almost never unsubscribes. Three links carry events here: from the bound row list to the store, from the store to the collection, and from the binding manager to the collection. Each is made with a plain += during binding, and only the disposal path takes one of them apart. A control that binds once never notices, but one that binds a second time does.

The first link is in the bound store's BindingManager setter. When the manager is a CurrencyManager whose list is an IBindingList, the setter overwrites bindingList and adds BindingList_ListChanged to it. The list held before keeps its handler. If the new list is not an IBindingList, bindingList simply becomes null, again with the old handler in place. If the manager is null or not a CurrencyManager, nothing in that branch runs and the old list stays both stored and subscribed.

The second link is in the collection's own BindingManager setter. It creates a DataBoundItemStore only when the present store is of another kind, but it adds ItemProvider_CollectionChanged unconditionally. So the second manager given to the same store adds a second forwarding handler, the third adds a third, and every event the store raises reaches listeners that many times. The third link, CurrentChanged and PositionChanged, is added for each non-null manager and never removed from the one it replaces.

Clearing DataSource has a related fault. The setter puts a fresh ArrayItemStore in place and drops its reference to the bound store, but nothing tells that store to let go. It still hears its list and its source's Disposed event, and it still forwards to the collection. An unbound collection can therefore announce changes for rows it no longer serves. The long-lived list also keeps the abandoned store, and through it the collection, reachable.

Take a concrete case: two managers in turn, both over the same IBindingList. Under the present lines the list holds two handlers and the store has two forwarders. The comment in the setter says check marks are shifted as rows come and go. If that handler moves each mark above a deleted row down by one, as it probably does, marks {2, 5} with row 3 deleted become {2, 4} on the first pass and {2, 3} on the second. The right answer is {2, 4}, which is what a single handler gives.

The event count in that case is wrong as well. If each pass raises one Remove, two passes through two forwarders make four notifications for one deletion. Disposal shows the multiplication without any guess, because DataSource_Disposed raises exactly one Reset and two forwarders deliver it twice. With the new lines there is one list handler and one forwarder, so the deletion is announced once and the disposal is announced once.

I want each link to have one owner that knows what it is attached to. In the bound store, SubscribeList releases the current list before it takes the next one, and accepts null to mean none. The BindingManager setter works out the list, null for anything that is not an IBindingList behind a CurrencyManager, and passes it on. DataSource_Disposed uses the same method, so there is a single way to let go of a list.

When the same list comes back under another manager, SubscribeList returns without touching the handler. Removing and adding it again would also leave one handler, but would move it behind the list's other listeners. That order may matter to a currency manager listening to the same list, so keeping the existing place is the quieter choice.

In the collection, ReplaceItemProvider becomes the only code that installs a store. It stops forwarding from the old one, detaches from the manager, sets the old store's BindingManager and DataSource to null, and then subscribes to the new store. Those two assignments are enough to release the list and the Disposed handler, so I need no new member on the store contract. An ArrayItemStore should ignore them, since binding means nothing to it. I leave the old store's CurrencyManager alone, because code that is still reading from that store should not find its rows gone halfway through.

For the manager I keep a separate field, subscribedManager, instead of asking the store which manager it has. The disposal handler sets the store's own reference to null, so by the time the next manager arrives the store could no longer name the one to detach from. With its own record the collection can always remove exactly what it added. After a disposal the old manager therefore stays attached until the next binding, which is how it is today, except that it is now released at that point.

A smaller remedy would be to put -= before each += in the two setters. That stops the duplicate forwarding, but it does nothing for the store abandoned when DataSource becomes null, and it does not reach the old list, whose reference has already been overwritten. Building a new bound store for every manager would isolate the old one, but it would also throw away the image member and the check marks, since the setter backs up only the display and value members. Keeping the store and managing its subscriptions avoids both problems.

One timing difference follows from subscribing at installation. Today a bound store created by the DataSource setter is not forwarded until a manager is assigned. With the new lines forwarding starts at once, so a component disposed in that gap produces a Reset that was silent before. I think that is right, since the source has gone either way. List events cannot arrive early, because the list is attached only when the store receives its manager.

The combo box assigns CurrencyManager separately from the binding manager, and the list box listens to CollectionChanged, so I keep all of those names and their meaning. Replacing one source by another still keeps the bound store, and the old wiring stays until the next manager arrives, because until then the rows probably still come from the old currency manager. Check marks also carry over to the new rows as they do now. Whether they should is a separate question, and I would not settle it silently here.

Tests should bind two managers over one list, delete a row, and expect one Remove and marks moved by one. Others should bind list A and then list B, change A and expect silence, then change B and expect one event. Clearing DataSource and then changing the old list, moving the old manager's position or disposing the old source should raise nothing. Disposing a bound source should raise one Reset however many managers came before, and disposing a component before any manager is set should raise one too.

@@ -3,8 +3,8 @@
  * bound data source. UiListItemCollection forwards every call to one IItemStore. ArrayItemStore
  * holds UiListItem objects. DataBoundItemStore instead builds a new item from a CurrencyManager
  * row on each read and keeps check marks as row indices. Setting DataSource or BindingManager
- * swaps the store, and where the collection has subscribed, it re-raises the store's
- * CollectionChanged events. For binding, CurrencyManager is assigned apart from BindingManager,
+ * swaps the store; the collection listens only to the store and the manager in use, once each,
+ * and re-raises their events. For binding, CurrencyManager is assigned apart from BindingManager,
  * and only the former feeds Count and GetItem.
  */
 using System;
@@ -524,11 +524,28 @@
 				DataSource = null;
 				bindingManagerBase = null;
 				currencyManager = null;
-				if (bindingList != null)
-					bindingList.ListChanged -= new ListChangedEventHandler(BindingList_ListChanged);
-				bindingList = null;
+				SubscribeList(null);
 				itemsChecked = new ArrayList();
 				OnCollectionChanged(new UiListItemCollectionChangedEventArgs(UiCollectionChangedAction.Reset, -1));
+			}
+
+			/// <summary>
+			/// Moves the ListChanged handler from the current list to the given one, so that at
+			/// most one list is heard, and only once. Null leaves no list subscribed.
+			/// </summary>
+			private void SubscribeList(IBindingList list)
+			{
+				// Two managers can share one list; its handler then stays where it is.
+				if(bindingList==list)
+					return;
+
+				if(bindingList!=null)
+					bindingList.ListChanged-=new ListChangedEventHandler(BindingList_ListChanged);
+
+				bindingList=list;
+
+				if(bindingList!=null)
+					bindingList.ListChanged+=new ListChangedEventHandler(BindingList_ListChanged);
 			}
 
 			public BindingMemberInfo DisplayMember
@@ -563,24 +580,14 @@
 						bindingManagerBase=value;
 
 						CurrencyManager currencyManager=bindingManagerBase as CurrencyManager;
+						// Only an IBindingList reports row changes. For other lists the check
+						// marks are not shifted when rows come and go.
+						IBindingList newList=null;
 						if(currencyManager!=null)
-						{
-							IList list=currencyManager.List;
-
-							// Only an IBindingList reports row changes. For other lists the check
-							// marks are not shifted when rows come and go.
-							if (list is IBindingList)
-							{
-								this.bindingList=(IBindingList)list;
-								if(bindingList!=null)
-								{
-									bindingList.ListChanged+=new ListChangedEventHandler(BindingList_ListChanged);
-								}
-							}
-							else
-								bindingList=null;
-
-						}
+							newList=currencyManager.List as IBindingList;
+
+						// The previous list is released even when the new manager has none.
+						SubscribeList(newList);
 					}
 					catch (Exception ex)
 					{
@@ -863,8 +870,53 @@
 		private void InitializeItemProvider()
 		{
 			// Every collection starts with an empty array store whose change events are forwarded.
-			itemProvider=new ArrayItemStore();
+			ReplaceItemProvider(new ArrayItemStore());
+		}
+
+		/// <summary>
+		/// Installs a store and forwards its change events. The store it replaces is cut off from
+		/// the collection, its row list and its data source, so it can raise nothing more.
+		/// </summary>
+		private void ReplaceItemProvider(IItemStore newProvider)
+		{
+			if(itemProvider!=null)
+			{
+				itemProvider.CollectionChanged-=new UiListItemCollectionChangedEventHandler(ItemProvider_CollectionChanged);
+				SubscribeManager(null);
+				// A bound store drops its ListChanged and Disposed handlers on these.
+				itemProvider.BindingManager=null;
+				itemProvider.DataSource=null;
+			}
+
+			itemProvider=newProvider;
 			itemProvider.CollectionChanged+=new UiListItemCollectionChangedEventHandler(ItemProvider_CollectionChanged);
+		}
+
+		/// <summary>
+		/// The manager whose events are forwarded, or null. It is kept apart from the store's own
+		/// reference, which is dropped when the data source is disposed.
+		/// </summary>
+		private BindingManagerBase subscribedManager = null;
+
+		/// <summary>
+		/// Moves the forwarding handlers from the previous manager to the given one; null only
+		/// detaches.
+		/// </summary>
+		private void SubscribeManager(BindingManagerBase manager)
+		{
+			if(subscribedManager!=null)
+			{
+				subscribedManager.CurrentChanged-=new EventHandler(CurrentChanged_EventHandler);
+				subscribedManager.PositionChanged-=new EventHandler(OnPositionChanged);
+			}
+
+			subscribedManager=manager;
+
+			if(subscribedManager!=null)
+			{
+				subscribedManager.CurrentChanged+=new EventHandler(CurrentChanged_EventHandler);
+				subscribedManager.PositionChanged+=new EventHandler(OnPositionChanged);
+			}
 		}
 
 		#region Item Indexer
@@ -1090,15 +1142,13 @@
 				{
 					// Clearing the source starts a fresh, empty array store; items held before
 					// binding are not brought back.
-					itemProvider=null;
-					itemProvider=new ArrayItemStore();
-					itemProvider.CollectionChanged+=new UiListItemCollectionChangedEventHandler(ItemProvider_CollectionChanged);
+					ReplaceItemProvider(new ArrayItemStore());
 				}
 				else if(!(itemProvider is DataBoundItemStore))
 				{
 					// Moving from the array store to a source drops the array's items. An existing
 					// bound store is kept and only gets the new source.
-					itemProvider=new DataBoundItemStore();
+					ReplaceItemProvider(new DataBoundItemStore());
 				}
 
 				itemProvider.DataSource=value;
@@ -1152,9 +1202,9 @@
 					BindingMemberInfo tempDisplayMemberBackup=itemProvider.DisplayMember;
 					BindingMemberInfo tempValueMemberBackup=itemProvider.ValueMember;
 
+					// A bound store that is kept is already forwarded.
 					if (!(itemProvider is DataBoundItemStore))
-						itemProvider=new DataBoundItemStore();
-					itemProvider.CollectionChanged+=new UiListItemCollectionChangedEventHandler(ItemProvider_CollectionChanged);
+						ReplaceItemProvider(new DataBoundItemStore());
 					//restore the memberinfo
 					itemProvider.DisplayMember=tempDisplayMemberBackup;
 					itemProvider.ValueMember=tempValueMemberBackup;
@@ -1162,13 +1212,9 @@
 					// The list is subscribed inside the store's BindingManager, so the members have to be in
 					// place before this call, because GetItem can run as soon as list events fire.
 					itemProvider.BindingManager=value;
-					if(itemProvider.BindingManager!=null)
-					{
-						// The manager's events are forwarded as the collection's CurrentChanged
-						// and PositionChanged.
-						itemProvider.BindingManager.CurrentChanged+=new EventHandler(CurrentChanged_EventHandler);
-						itemProvider.BindingManager.PositionChanged+=new EventHandler(OnPositionChanged);
-					}
+					// The manager's events are forwarded as the collection's CurrentChanged and
+					// PositionChanged; those of the previous manager no longer are.
+					SubscribeManager(itemProvider.BindingManager);
 				}
 				catch (Exception ex)
 				{
